The trip-journal parameter controls decide whether they are usable only once, while their bindings are being set up. If a control's parameter row is added to the table later, the control stays greyed out although there is now a value to edit. If the row goes away, the control stays usable although nothing is behind it. Each of the six controls should be usable exactly while its own row exists, for as long as the form is open. What they show as usable or greyed out when the form first loads must stay as it is today.

Every control in addControlDataBindings gets its own DataView over the "PARAMETER" table, filtered down to one row name, and right after the binding is added the code looks at dataView.Count. Zero disables the control, anything else enables it. That test runs once per control, in six copies that differ only in the control they name. Nothing in those places looks at the count again, so the answer given at that moment is the one the user lives with.

The count itself is not fixed, though. A DataView is live: when a row matching its RowFilter enters or leaves the table, the view's Count moves with it. So the code holds an object that always knows the right answer and asks it only once. The gap is between the view, which keeps up with the table, and Enabled, which does not.

I take the columns combo box as the first example, with the prefix "RP_TRIPJOURNAL" that the report source passes. Its filter is Name = 'RP_TRIPJOURNAL_COLLUMNS'. Suppose the table has no such row when the bindings are built. Count is 0 and Enabled becomes false. If a row with that name and ParamValue "1" is then added, Count becomes 1, but Enabled is still false, and the user cannot reach a parameter that exists. With the new code, the view's change notification sets Enabled to true.

The second example runs the other way. The row behind RP_TRIPSTOP_ENGINTIMENumericUpDown exists at first, so Count is 1 and the control is enabled. If the row is deleted later, Count drops to 0 and the control still accepts input that has no row to land in. Under the new code the same deletion makes Enabled false, and adding the row back makes it true again.

DataView already announces such changes through its ListChanged event, so that is the signal I want to follow. The handler does not need to look at what kind of change it was. Whether a row was added, removed or altered, or the whole list was reset, the question is the same: is there at least one row now. Re-reading Count each time answers it without any bookkeeping of my own.

The tempting alternative is to repeat the check from whatever hook the base class offers when parameters change. I prefer not to, because I would then depend on when that hook runs. A reset might well remove a row and put another in its place, and a check that lands between the two steps leaves the control disabled unless another check follows. With ListChanged, the second step raises its own notification, so the final state always matches the final count.

The subscription has to live in a method of its own, not inline in the binding code. The blocks there reuse a single dataView variable, assigning a new view to it for each control. An anonymous handler written inline would capture that shared variable, and all six handlers would end up asking the last view, the one for the maximum speed. Passing the view as a parameter to followParameterRow gives each handler its own copy. That is easy to break by accident, so I want a comment beside it.

That method also takes over the first evaluation, which lets the six if/else blocks shrink to one call each. It stays where the old test stands, after the binding has been added, so the state on load comes from the same view at the same point. The condition Count > 0 is the same as the old else branch, since a count is never negative. A form whose rows never change looks the same as it does now.

Placing the call after DataBindings.Add probably helps with ordering too. The data binding machinery listens to the same view, and it most likely subscribes when the binding is added, before my handler does. When a row appears, the control should then receive the stored value first and become enabled second. I do not rely on this for correctness, because both happen within the same notification, but it avoids enabling a control that still shows an old value.

The assignment in updateControlEnabled is unconditional on purpose. It would look thrifty to compare against control.Enabled first and skip the write when nothing changes, but in Windows Forms that getter also returns false when a parent is disabled. With a disabled parent and a row that has just gone, the comparison would say that nothing needs doing, and the control would come back to life together with its parent. Writing the value every time avoids this, and writing the same value again raises no change event.

The handler keeps a reference to the control, and the view belongs to a table that may outlive the form. I therefore detach it when the control is disposed, so a later change to the parameters does not reach into a dead control. Keeping the handler in a local variable is what makes the removal possible, since an anonymous delegate written out a second time would be a different instance and would remove nothing.

One consequence deserves a check: if any other code sets Enabled on one of these controls by hand, the next change in the view now overrides it. The controls are probably private designer fields, which would limit that to this class, but it has to be confirmed. Another limit is a wholesale swap of the data set. The views would go on watching the old table, as the bindings themselves already do, and I leave that alone because it is a question of rebinding rather than of enabling.

The reset buttons stay out of this. Their state depends on more than the presence of a row, and switching them from a view notification could probably turn one on in the middle of a reset. The summary on addControlDataBindings, on the other hand, does need a new wording: it says the control is disabled when no row matches, which reads as a single decision and is no longer the whole story.

A test should build the form with a table that lacks the columns row, load it, and see the combo box disabled. Adding the row should enable it, deleting the row should disable it again, and the other five controls should not move at any point. That last check guards against the shared-variable mistake. A further case should change ParamValue on an existing row and confirm that the control stays enabled, and one should change the table after the form is disposed and expect no exception.

@@ -145,8 +145,41 @@
         }
 
         /// <summary>
+        /// Keeps the control enabled while the view has a row and disabled while it is empty,
+        /// starting with the current state and following every later change of the view.
+        /// </summary>
+        private void followParameterRow(Control control, DataView dataView)
+        {
+            // The view has to come in as a parameter: addControlDataBindings reuses one variable
+            // for all its views, and a handler capturing that variable would ask the last view.
+            System.ComponentModel.ListChangedEventHandler listChanged = delegate
+            {
+                updateControlEnabled(control, dataView);
+            };
+            dataView.ListChanged += listChanged;
+
+            // The table can outlive the control, so the handler is detached with the control.
+            control.Disposed += delegate
+            {
+                dataView.ListChanged -= listChanged;
+            };
+
+            updateControlEnabled(control, dataView);
+        }
+
+        /// <summary>
+        /// With no matching row, the binding has nothing to edit, so the control is disabled.
+        /// </summary>
+        private static void updateControlEnabled(Control control, DataView dataView)
+        {
+            // Assigned without comparing first, because the Enabled getter is also false while a
+            // parent is disabled and would hide a needed change.
+            control.Enabled = dataView.Count > 0;
+        }
+
+        /// <summary>
         /// For each control, this builds the item list, binds a new DataView filtered to that
-        /// control's row, and disables the control when no row matches.
+        /// control's row, and keeps the control enabled only while that row exists.
         /// </summary>
         private void addControlDataBindings()
         {
@@ -173,15 +206,7 @@
             // Formatting is off here, so an item is selected only if ParamValue equals one of the
             // key strings exactly.
             RP_TRIPSTOPComboBox.DataBindings.Add("SelectedValue", dataView, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            // With no matching row, the binding has nothing to edit, so the control is disabled.
-            if(dataView.Count == 0)
-            {
-                this.RP_TRIPSTOPComboBox.Enabled = false;
-            }
-            else
-            {
-                this.RP_TRIPSTOPComboBox.Enabled = true;
-            }
+            this.followParameterRow(this.RP_TRIPSTOPComboBox, dataView);
 
             List<KeyValuePair<string, string>> tripStopCollumnsComboBoxValues = new List<KeyValuePair<string, string>>();
             // Three choices keyed "0" to "2"; their text comes from resource keys "P_COLLUMNS_0"
@@ -196,14 +221,7 @@
             dataView = new DataView(this.Parameters.Tables["PARAMETER"]);
             dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, TripJournalParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "COLLUMNS"));
             RP_TRIPSTOP_COLLUMNSComboBox.DataBindings.Add("SelectedValue", dataView, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            if (dataView.Count == 0)
-            {
-                this.RP_TRIPSTOP_COLLUMNSComboBox.Enabled = false;
-            }
-            else
-            {
-                this.RP_TRIPSTOP_COLLUMNSComboBox.Enabled = true;
-            }
+            this.followParameterRow(this.RP_TRIPSTOP_COLLUMNSComboBox, dataView);
 
             List<KeyValuePair<string, string>> revGeocodingSourceComboBoxValues = new List<KeyValuePair<string, string>>();
                         
@@ -247,14 +265,7 @@
             dataView = new DataView(this.Parameters.Tables["PARAMETER"]);
             dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, TripJournalParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "RGEODATASOURCE"));
             RP_TRIPSTOP_RGEODATASOURCEComboBox.DataBindings.Add("SelectedValue", dataView, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            if (dataView.Count == 0)
-            {
-                this.RP_TRIPSTOP_RGEODATASOURCEComboBox.Enabled = false;
-            }
-            else
-            {
-                this.RP_TRIPSTOP_RGEODATASOURCEComboBox.Enabled = true;
-            }
+            this.followParameterRow(this.RP_TRIPSTOP_RGEODATASOURCEComboBox, dataView);
 
             dataView = new DataView(this.Parameters.Tables["PARAMETER"]);
             dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, TripJournalParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "ENGINTIME"));
@@ -265,14 +276,7 @@
             binding.Parse += new ConvertEventHandler(decimal_Parse);
             binding.Format += new ConvertEventHandler(decimal_Format);
             RP_TRIPSTOP_ENGINTIMENumericUpDown.DataBindings.Add(binding);
-            if (dataView.Count == 0)
-            {
-                this.RP_TRIPSTOP_ENGINTIMENumericUpDown.Enabled = false;
-            }
-            else
-            {
-                this.RP_TRIPSTOP_ENGINTIMENumericUpDown.Enabled = true;
-            }
+            this.followParameterRow(this.RP_TRIPSTOP_ENGINTIMENumericUpDown, dataView);
 
             dataView = new DataView(this.Parameters.Tables["PARAMETER"]);
             dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, TripJournalParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "SPEEDTIME"));
@@ -280,14 +284,7 @@
             binding.Parse += new ConvertEventHandler(decimal_Parse);
             binding.Format += new ConvertEventHandler(decimal_Format);
             RP_TRIPSTOP_SPEEDTIMENumericUpDown.DataBindings.Add(binding);
-            if (dataView.Count == 0)
-            {
-                this.RP_TRIPSTOP_SPEEDTIMENumericUpDown.Enabled = false;
-            }
-            else
-            {
-                this.RP_TRIPSTOP_SPEEDTIMENumericUpDown.Enabled = true;
-            }
+            this.followParameterRow(this.RP_TRIPSTOP_SPEEDTIMENumericUpDown, dataView);
 
             dataView = new DataView(this.Parameters.Tables["PARAMETER"]);
             dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, TripJournalParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "SPEEDMAX"));
@@ -297,14 +294,7 @@
             binding.Parse += new ConvertEventHandler(distance_Parse);
             binding.Format += new ConvertEventHandler(distance_Format);
             RP_TRIPSTOP_SPEEDMAXNumericUpDown.DataBindings.Add(binding);
-            if (dataView.Count == 0)
-            {
-                this.RP_TRIPSTOP_SPEEDMAXNumericUpDown.Enabled = false;
-            }
-            else
-            {
-                this.RP_TRIPSTOP_SPEEDMAXNumericUpDown.Enabled = true;
-            }
+            this.followParameterRow(this.RP_TRIPSTOP_SPEEDMAXNumericUpDown, dataView);
         }
 
         /// <summary>
